The listener takes every client that connects, however many are already being served. An application sized for a fixed number of clients has no way to say so and can only disconnect the extra ones after they have been announced.

Let the application set a maximum number of simultaneous clients on the listener. A connection over that maximum should be closed straight away, never appear as a connected client, and be reported through ConnectionAddFailed with a message identifying the peer. Clients already connected must not be disturbed, and without a maximum everything should behave as it does today.

The accept callback ends the pending accept, reads the remote endpoint and immediately builds a TCPClient on the socket. Further down it puts that client in m_hConnections under an address-port key and then prepares the arguments of the incoming event. Nothing between those points asks how many clients there already are, so the only limit is whatever the machine tolerates.

An application could count for itself in its ConnectionIncoming handler and close the surplus. By then the client object exists, its handlers are attached and its entry is in the table, so other parts of the program may already have seen it. The listener is the one place that knows both the current count and the moment before a client comes into being, so the limit belongs there.

I want a MaxConnections property beside Connections, since it bounds the size of that table. Zero is the default and means no limit, which suits an int field that starts at zero. I treat negative values the same way instead of throwing: the comparison only applies when the value is above zero, so a negative number cannot accidentally refuse everybody.

One alternative is to stop posting accepts while the listener is full. That leaves extra peers waiting in the socket backlog, apparently connected but never answered, and something would have to wake the accept loop whenever a client leaves. Accepting and closing at once gives the peer a clear outcome and leaves the loop alone.

The check has to sit right after the remote endpoint is read and before the TCPClient constructor. I need the endpoint to say who was turned away, and I do not want a client built on a socket I am about to close, because its constructor may well start work on that socket. For a refused peer there is then no object, no subscription and no table entry to undo.

A plain comparison of m_hConnections.Count with the limit is not enough. Accept callbacks can probably overlap, and the count only grows at the Add call, well after the check. With a limit of 1 and an empty table, two callbacks could both read 0, both pass and both add, ending with 2 clients.

So I reserve a place first and count reservations together with entries. In the same case the first callback evaluates 0 + 0 >= 1, which is false, and takes a reservation. The second evaluates 0 + 1 >= 1, which is true, and is refused. Holding one lock from the check to the Add would also work, but it would run the TCPClient constructor and all the event subscriptions inside the lock, and I prefer to keep the locked sections to a few simple statements.

Turning a reservation into an entry must be a single step under the same lock. If Add came first and the decrement later, a client would briefly count twice: with a limit of 2 and one client just added, another callback would see 1 + 1 >= 2 and refuse a peer that has room. Doing both inside the lock rules that out.

A reservation must also be given back when the client never reaches the table. The constructor may throw, and Add throws on a duplicate key; today such an exception ends in a handler that raises ConnectionAddFailed with the exception text. I keep that and put a finally block after it, which releases the place only if the local flag is still set. Without it, one failed accept under a limit of 2 would leave room for a single client until the process ends.

For reporting I reuse ConnectionAddFailed instead of adding an event. It already means that a connection did not make it into the listener, and its ErrorEvtArgs carries free text. Address and Port hold the listener's configured values, as in the other failures of this callback, so the peer goes into the message in the same address-port form used as the table key. ErrCode stays empty because no socket error occurred. The event's summary speaks only of errors, so it needs a mention of refusals too.

As a concrete case, take a limit of 2 with two clients in the table and a third peer arriving from port 50003. Under the present lines it becomes a TCPClient, the table grows to 3 and the callback goes on to the incoming event. With the check, 2 + 0 >= 2 holds, the socket is closed, ConnectionAddFailed fires with a message naming that peer, and the table stays at 2. With the limit at 0, the same peer is accepted exactly as it is now.

Changing the limit while running needs a defined meaning. Lowering it below the current count closes nobody; new peers are refused until enough entries have gone. Raising it takes effect at the next accept. I make the field volatile rather than taking the lock in the property, so that application code setting it never waits on a lock that an accept callback holds while touching the table. Since the count is the table's own, any removal frees a place without separate bookkeeping.

Existing callers should notice nothing. The server endpoint class creates the listener with the parameterless constructor, subscribes to its events and calls Listen, Shutdown and Close; none of those signatures move, and a listener whose limit is never set takes the unlimited path. Whether that class should offer the setting to its own users is a separate question. An application that does set a limit should also subscribe to ConnectionAddFailed, otherwise refusals show up only as a warning in the log.

A test should set a limit of 2, connect three sockets, and check that two entries exist, that ConnectionIncoming fired twice, that ConnectionAddFailed fired once with the third peer's port in its message, and that the third socket reads end of stream or a reset. It should then disconnect one client, wait for its entry to go, and see a new one accepted. A burst of simultaneous connects against a limit of 1 is worth having for the overlap, asserting that the table never holds more than one entry, and a run with the default should accept all three.

@@ -43,7 +43,8 @@
 		public event CntConnectedEvtHandler ConnectionIncoming;
 
 		/// <summary>
-		/// Fires when an error occurs on requesting a connection.
+		/// Fires when an error occurs on requesting a connection, or when a connection is
+		/// refused because MaxConnections is reached.
 		/// </summary>
 		public event ErrorEvtHandler ConnectionAddFailed;		
 
@@ -158,6 +159,27 @@
 			get
 			{
 				return m_hConnections;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of clients that can be connected at the same time.
+		/// Zero, the default, or a negative value means no limit.
+		/// </summary>
+		/// <remarks>
+		/// A connection over the limit is closed at once and reported through
+		/// ConnectionAddFailed. Lowering the limit closes no connected client: new ones
+		/// are refused until enough entries have left Connections.
+		/// </remarks>
+		public int MaxConnections
+		{
+			get
+			{
+				return m_iMaxConnections;
+			}
+			set
+			{
+				m_iMaxConnections = value;
 			}
 		}
 
@@ -906,6 +928,7 @@
 			Socket					sck = null;			
 			ErrorEvtArgs			eea = null;
 			Socket					listener = null;
+			bool					bReserved = false;
 			TCPClient				tcpclient = null;
 
 			try
@@ -924,6 +947,24 @@
 					sck = listener.EndAccept(ar);
 					sck.UseOnlyOverlappedIO = true;
 					IPEndPoint endpoint = (IPEndPoint)sck.RemoteEndPoint;
+
+					// Over the limit the socket is closed before a TCPClient is built on it, so
+					// there is no client object or handler to clean up for a refused peer.
+					bReserved = tcplistener.ReserveConnection();
+					if (!bReserved)
+					{
+						sck.Close();
+						eea = new ErrorEvtArgs();
+						eea.Address = m_sServerAddress;
+						eea.Port = m_iServerPort;
+						eea.ErrCode = string.Empty;
+						eea.ErrMsg = "Connection from " + endpoint.Address.ToString() + "-" +
+							endpoint.Port.ToString() + " refused: maximum number of connections reached.";
+						m_iLogger.Warn(eea.ErrMsg);
+						OnConnectionAddFailed(tcplistener, eea);
+						return;
+					}
+
 					tcpclient = new TCPClient(ref sck, endpoint.Address.ToString() + "-" + endpoint.Port.ToString());
 					tcpclient.ConnectState = ConnectState.Connected;
 					tcpclient.State = ClientState.Connected;
@@ -946,7 +987,14 @@
 					tcpclient.MessageReceiveFailed += m_handleClntMsgRecvFailed;
 
 					// Insert into collection TCPClient object identify by IPPortname (IP-Port).
-					tcplistener.m_hConnections.Add(endpoint.Address.ToString() + "-" + endpoint.Port.ToString(), tcpclient);
+					// The reserved place becomes an entry in one step, so an overlapping accept
+					// never counts this client twice.
+					lock (tcplistener.m_oConnectionLock)
+					{
+						tcplistener.m_hConnections.Add(endpoint.Address.ToString() + "-" + endpoint.Port.ToString(), tcpclient);
+						tcplistener.m_iReservedConnections--;
+						bReserved = false;
+					}
 
 					// Fire event connection incoming.
 					ccea = new CntConnectedEvtArgs();
@@ -978,6 +1026,44 @@
 				eea.ErrMsg = excep.Message;
 				OnConnectionAddFailed(tcplistener, eea);
 			}
+			finally
+			{
+				// Still set only when the client never reached the collection.
+				if (bReserved)
+					tcplistener.ReleaseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Reserves a place for a connection that is about to be added to the collection.
+		/// Accept callbacks can overlap, so the places already reserved are counted together
+		/// with the connected clients.
+		/// </summary>
+		/// <returns>False if MaxConnections is reached. Nothing is reserved in that case.</returns>
+		private bool ReserveConnection()
+		{
+			lock (m_oConnectionLock)
+			{
+				// Read once, because the limit can be changed at any time.
+				int iMaxConnections = m_iMaxConnections;
+				if (iMaxConnections > 0 &&
+					m_hConnections.Count + m_iReservedConnections >= iMaxConnections)
+					return false;
+
+				m_iReservedConnections++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives back a place taken by ReserveConnection that was not used.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			lock (m_oConnectionLock)
+			{
+				m_iReservedConnections--;
+			}
 		}
 
 		#endregion
@@ -1128,6 +1214,13 @@
 		private ArrayList m_alInterfaces;		
 		private IPEndPoint m_ipepLocalEndPoint;
 		private ListenState m_lsListenState;
+
+		// Connection limit. Zero or less means no limit.
+		private volatile int m_iMaxConnections;
+		// Connections accepted but not yet in m_hConnections, guarded by m_oConnectionLock.
+		private int m_iReservedConnections;
+		private readonly object m_oConnectionLock = new object();
+
 		/// <summary>
 		/// Public and static, so every instance and any outside code share and can signal these two
 		/// events.
